When building the issue view fails, the database transaction is not always closed properly and the real error can be lost. Today only ITAException and SystemException lead to a rollback, so any other exception leaves the transaction open. A rollback is also attempted when the transaction never started, and if the rollback itself fails, its error replaces the one that mattered. Rethrown exceptions lose their original stack trace too. Whatever goes wrong, a transaction that was started should be rolled back, one that was not should be left alone, and callers should receive the original exception with its trace. Rollback failures should be logged.

The constructor opens a transaction on the provider it is given, does its reads, commits, and on failure rolls back in one of two catch blocks. Both catch blocks do the same three things: call RollbackTransaction, write the message to LogHelper, and execute throw excep. That looks complete at first glance, but it rests on three assumptions that the code does not guarantee, and each of them can break precisely when something has already gone wrong.

The first assumption is that every failure is an ITAException or a SystemException. Those are the only two types caught. A plain System.Exception, or anything derived from ApplicationException, passes both clauses. Nothing then calls CommitTransaction or RollbackTransaction, and nothing is logged. The transaction stays open on a provider that belongs to the caller, probably holding its locks until the connection is closed or reclaimed.

The second assumption is that a transaction exists whenever a catch block runs. BeginTransaction is the first call inside the try block, so its own failure lands in the same catch blocks, and RollbackTransaction is called although this constructor has started nothing. The provider might reject that call. Worse, if BeginTransaction failed because the provider already has a transaction in progress, the rollback may discard work that belongs to somebody else.

The third assumption is that the rollback succeeds. It is the first statement in each catch block, with nothing around it, so an exception from it leaves the block at once. The LogHelper call after it never runs and neither does the rethrow. The caller gets the secondary failure, and the first one is neither logged nor delivered. A connection lost in the middle of a query is a realistic way to get there, because the rollback then has no connection to work with either.

Take a concrete case. Suppose CommitTransaction throws an InvalidOperationException with the message "commit failed", and RollbackTransaction then throws another one with the message "no transaction". Under the present lines the second catch block is entered, the rollback throws, and the caller sees "no transaction" with no log entry for "commit failed". Under the new lines "no transaction" goes to the log from the rollback helper, "commit failed" is logged next, and the caller receives "commit failed".

A second case is an ApplicationException with the message "layout" raised while the form is being put together. At present it matches neither clause, so the rollback count is zero and the log is empty. With the broader second clause it is caught, the transaction is rolled back once, "layout" is logged, and the same ApplicationException continues to the caller. The type and message the caller sees are unchanged; what differs is the state of the provider.

To know whether there is anything to roll back, I want a field that records it: m_isTransactionOpen. It becomes true only after BeginTransaction returns and false after CommitTransaction returns. I pair each provider call with its flag update in a small private method, so that the two cannot drift apart. A bool field starts out false in C#, so a failing BeginTransaction leaves it false without any extra initialisation.

Moving BeginTransaction in front of the try block would also prevent the stray rollback, and it is the shorter route. I decide against it because the present code logs a failed start when it is a SystemException and the rollback call returns. With the call outside the try, that log entry would disappear. The flag keeps the failure inside the catch blocks, where it is still logged, and skips only the rollback.

A failed commit needs some care. CommitViewTransaction clears the flag after the provider call, so when the commit throws the flag is still true and the rollback is attempted, as it is today. That matters if the provider still holds the transaction at that point. If it does not, the attempt may throw, and that is now harmless because the helper catches and logs it. In RollbackViewTransaction I clear the flag before calling the provider, so there is exactly one attempt.

Swallowing the rollback exception deserves a justification, since hiding errors is usually wrong. Here there is always another exception in flight, the one that caused the rollback, and it explains the situation better. The rollback failure is not hidden but written to the log through the same LogHelper call the constructor uses. I considered wrapping both in a new exception, but callers that catch ITAException would then stop recognising it.

I keep the separate ITAException clause instead of merging everything into one clause for System.Exception. The message is read through the static type, and as long as that type stays ITAException the logged text is certain to be what it is now. Only the second clause widens from System.SystemException to System.Exception. ITAException stays first, which the compiler requires once the later clause covers its base type.

The rethrows belong to the same goal. throw excep restarts the stack trace at the rethrow, so the trace no longer points at the call that failed. A bare throw keeps it. This applies to both outer clauses and also to the inner catch around the edit permission check, where an ITAException with any enum value other than enumProjectPermissionEditIssuesNotExist is passed on. If that one kept restarting the trace, the outer clauses would only preserve an already shortened one.

For callers the successful path stays as it is. The issue pages pass a page, an issue id, a user id and a provider, and then read the type name and the table, one of them the project name as well; the signature and those getters do not change. One thing still has to be checked in the provider: whether a BeginTransaction that fails halfway leaves a connection open that only RollbackTransaction would close. If so, that cleanup probably belongs in BeginTransaction itself, not in a rollback of something that never started.

Tests should use a provider whose transaction calls can be made to fail and are counted. A failing begin should give no rollback and the begin exception. An ApplicationException during the build should give one rollback and arrive unchanged. A failing commit followed by a failing rollback should deliver the commit exception, with one rollback attempt. An ITAException should arrive as the same object, with a trace that still includes the method that threw it, and a normal run should show one begin, one commit and no rollback.

@@ -2,8 +2,9 @@
  * Builds the HTML table that shows one issue for viewing, all within the constructor. Under one
  * database transaction it loads the issue and its project, rejects inactive projects and checks
  * the current user's permission. It then asks FormLayoutControlsPopulate for the form markup and
- * the tab table, and stacks them with CreateTable. On success the transaction is committed; on an
- * ITAException or SystemException it is rolled back, logged and rethrown. The getters only return
+ * the tab table, and stacks them with CreateTable. On success the transaction is committed. On any
+ * exception the transaction is rolled back if it was started, the failure is logged and the same
+ * exception is rethrown; a rollback that fails as well is only logged. The getters only return
  * values the constructor has stored.
  */
 using Dynamsoft.ITA.Framework;
@@ -24,6 +25,13 @@
         private DbProvider m_objDbProvider;
 
         /// <summary>
+        /// True only from the moment BeginTransaction has returned until the transaction is
+        /// committed or its rollback is attempted. A failure while this is false must not roll
+        /// back, because this object has no transaction of its own then.
+        /// </summary>
+        private bool m_isTransactionOpen;
+
+        /// <summary>
         /// Set by the constructor and not null once the constructor returns normally.
         /// </summary>
         private HtmlTable m_tblView;
@@ -96,6 +104,55 @@
             return tblRet;
         }
 
+        /// <summary>
+        /// Starts the transaction for the view. When BeginTransaction throws, the transaction does
+        /// not count as open and is not rolled back later.
+        /// </summary>
+        private void BeginViewTransaction()
+        {
+            m_objDbProvider.BeginTransaction();
+            m_isTransactionOpen = true;
+        }
+
+        /// <summary>
+        /// Commits the transaction for the view. When CommitTransaction throws, the transaction
+        /// still counts as open, so the constructor tries to roll it back.
+        /// </summary>
+        private void CommitViewTransaction()
+        {
+            m_objDbProvider.CommitTransaction();
+            m_isTransactionOpen = false;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back if it is open, and does nothing otherwise. It is called while
+        /// another exception is being handled, so a failing rollback is logged and not thrown: it
+        /// would replace the exception that explains what went wrong.
+        /// </summary>
+        private void RollbackViewTransaction()
+        {
+            if (!m_isTransactionOpen)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the rollback is attempted only once even if it fails.
+            m_isTransactionOpen = false;
+            try
+            {
+                m_objDbProvider.RollbackTransaction();
+            }
+            catch (System.Exception excep)
+            {
+                LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), excep.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the issue and builds its table inside one transaction on objDbProvider. If
+        /// anything fails, the transaction started here is rolled back and the exception that
+        /// caused the failure is the one the caller receives.
+        /// </summary>
         public ViewAnalyze(System.Web.UI.TemplateControl objCurrentPage,
             long lIssueId, 
             int iCurrentUserId, 
@@ -111,7 +168,7 @@
             {
                 // Every read below runs inside this transaction, which is committed at the end of
                 // the try block or rolled back in a catch.
-                m_objDbProvider.BeginTransaction();
+                BeginViewTransaction();
                 Business.Issue objIssue = new Business.Issue(m_lIssueId, m_objDbProvider);
                 m_iIssueTypeId = objIssue.GetIssueTypeId();
                 m_strIssueType = objIssue.GetIssueTypeName();
@@ -140,7 +197,8 @@
                 {
                     if (excep.GetExceptionEnum() != EnumITAException.enumProjectPermissionEditIssuesNotExist)
                     {
-                        throw excep;
+                        // A bare throw keeps the stack trace of the failed check.
+                        throw;
                     }
                 }
                 if (!isPermissionEditIssue)
@@ -157,21 +215,24 @@
 
                 m_tblView = CreateTable(strFormForIssueCreate, tblIssueTabTable);
 
-                m_objDbProvider.CommitTransaction();
+                CommitViewTransaction();
             }
             catch (ITAException excep)
             {
-                // Rollback runs before logging and rethrowing, so the transaction is closed by the
-                // time the caller sees the exception.
-                m_objDbProvider.RollbackTransaction();
+                // Rollback runs before logging and rethrowing, so it has been attempted by the time
+                // the caller sees the exception. It does not throw when the provider fails to roll
+                // back, so the original exception is still logged and rethrown.
+                RollbackViewTransaction();
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), excep.Message);
-                throw excep;
-            }
-            catch (System.SystemException excep)
-            {
-                m_objDbProvider.RollbackTransaction();
+                throw;
+            }
+            catch (System.Exception excep)
+            {
+                // Catches every other type, not only SystemException, because no failure may leave
+                // the transaction open.
+                RollbackViewTransaction();
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), excep.Message);
-                throw excep;
+                throw;
             }   
             if (m_tblView == null)
             {
